A library container remembers the last item the user pressed so that the Delete key can remove it. That memory is never cleared when the item leaves the list. This happens when the item is deleted through the main trash, when the library removes or clears it, or when the list itself is replaced. Pressing Delete afterwards asks again about an item that is already gone and sends a second removal request for it. The remembered selection should always refer to an item that is still in the container's list. Otherwise it should be empty, and Delete should quietly do nothing.

Today `SelectedItem` is a plain internal field. `LibItemList_SelectChangedEvent` writes it whenever the list view reports a pressed item, and the key handler reads it when Delete comes up. Nothing else touches it, apart from the constructor setting it to null and the key handler clearing it after a successful delete. The field's own comment says exactly that: it remembers the last item pressed. It knows nothing about whether that item still exists.

`DeleteLibraryItem` is a static method, and the main control calls it from its trash. So an item can leave the library through a path that never passes through the container's key handler. The container's `SelectedItem` then keeps pointing at the removed object. The same happens when the library manager drops or reloads items, and when `ListSource` is assigned a different collection or null. The setter only forwards the value to `LibItemList.ItemsSource` and leaves the selection as it was.

Take a concrete case. The user presses photo item A in the container, then drags A onto the trash, agrees to the question, and `RemoveItem(A.UniqueID, A.LibraryType)` runs. Back in the container, the user presses Delete. With the present lines `SelectedItem` is still A and `IsValidBeDelete(A)` is true for a photo. So the user is asked a second time whether to remove A, and on Yes `RemoveItem` is called again with an id that is no longer there. At best this is a confusing dialog. At worst the manager throws, and the exception ends up in `CustomizedError`. After the change, the removal from the list clears `SelectedItem`, and the Delete key returns without asking anything.

The list view only tells the container about presses, not about removals. So the removal signal has to come from the collection itself. The main control fills the container with `collectionManager.GetLibraryItems(LibName)` and initialises the library afterwards if needed. The list view shows items that appear after that asynchronous initialisation, so this is probably an observable collection implementing `INotifyCollectionChanged`. That interface lives in `System.Collections.Specialized`, which is part of the framework, so I add that import. The setter of `ListSource` becomes the natural point to start watching the source that is handed in and to stop watching the previous one.

I considered a static "item removed" event raised from `DeleteLibraryItem`, which every container would listen to. It only covers the trash path. It misses removals the manager makes on its own and a replaced list. It also ties every container's lifetime to a static delegate list. Listening to the collection covers every way an item can disappear. A second option is to check membership only when Delete is pressed. That alone would fix the dialog, but the field would stay stale in between for any other code in the assembly that reads it. So I do both: the notification keeps the field honest, and the key handler re-checks before deleting. The second check also covers sources that do not notify at all.

The check itself is a small membership test. It walks `ListSource` and compares each element with the remembered item using `object.Equals`. That respects any equality the item types define and falls back to reference identity. I do not compare by `UniqueID` and `LibraryType`. If the library rebuilt its items as new instances, keeping the old object would still be the wrong thing to delete through, and a plain equality test keeps the rule simple. A null `ListSource` contains nothing, so the selection is cleared.

In the collection-changed handler, only `Remove`, `Replace` and `Reset` can make the selected item disappear. `Add` and `Move` leave it in place, so the handler ignores them and avoids a walk over the list on every insert. For `Reset` the old items are not listed in the event arguments. Re-checking membership against the current contents is the only reliable answer there, and I use the same re-check for the other two actions for simplicity. The handler also returns at once when nothing is selected, which is the common case.

The subscription has a lifetime question. The library collections probably belong to the singleton manager and live as long as the application. A handler on them keeps the container reachable. The main control swaps containers in and out as tab content, so the containers get `Unloaded` and `Loaded` repeatedly. I therefore detach in `Unloaded`. In `Loaded` I reattach to whatever `ListSource` is at that moment and re-validate the selection, because items may have been trashed while the container was off screen. Attaching is guarded so the same source is never subscribed twice. This matters because the main control probably assigns `ListSource` before the container is loaded, and `Loaded` then finds the source already watched.

When `ListSource` is assigned, the old source is detached first, the new value goes into `ItemsSource` exactly as before, and then the new value is attached if it notifies. Finally the selection is validated against the new contents. A second example: the container has item B selected and `ListSource` is set to null. Today `SelectedItem` stays B and Delete would still offer to remove it. After the change `SelectedItem` becomes null. If instead the same collection is assigned again, B is found and stays selected, so nothing changes for that caller. The getter is untouched, so the main control's `newContainer.ListSource == null` check sees what it sees today.

In the key handler, the early return for non-Delete keys and for a null selection stays as it is. After it comes the validation. If the item is gone, the handler returns without marking the event handled, just like the early return, so the key can still bubble as it does when nothing is selected. The successful path is unchanged. When `RemoveItem` probably takes the item out of the observable collection, the notification already clears `SelectedItem`, and the existing assignment to null in the handler becomes a harmless repeat.

The main control keeps calling `ContainerControl.DeleteLibraryItem(item)` with the same signature, question texts and return values. `IsValidBeDelete` is not touched, and neither are `LibName`, `ParentWindow` or the events. I leave `SelectedItem` a field instead of turning it into a property, so any code in the assembly that assigns it keeps compiling. The comment above it is updated, because "remember last item which he pressed" becomes only half the truth. The `ListSource` summary also gets a sentence about the watching, because it now does more than forward to `ItemsSource`.

Threading deserves a thought. `CollectionChanged` runs on the thread that changes the collection. The list view already binds to the same collection through `ItemsSource`, and WPF requires such changes on the dispatcher thread. So the handler probably runs on the UI thread, and enumerating `ListSource` inside it is safe. After a `Remove` the element is already gone when the event fires, so the walk gives the post-change answer.

A test should pin down several behaviours against an `ObservableCollection` of library items. Selecting an item and removing it from the collection leaves `SelectedItem` null. Adding or moving other items keeps the selection. `Clear` empties it. Assigning a new source without the item empties it, and reassigning the same source keeps it. After `Unloaded`, changes to the old collection no longer reach the control. `Loaded` catches up on removals made in between. It should also check that with a non-notifying source such as a plain array, Delete on an item that is not in the array shows no question and calls no removal.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +31,11 @@
         /// </summary>
         private Window m_parentWindow;
 
+        /// <summary>
+        /// The list source currently watched for removals, if it notifies of changes.
+        /// </summary>
+        private INotifyCollectionChanged m_observedSource;
+
         #endregion Fields
 
         #region Constructor
@@ -42,6 +48,8 @@
             InitializeComponent();
             collectionManager = CollectionLibraryManager.GetInstance();
             this.PreviewKeyUp += new KeyEventHandler(LibraryItem_PreviewKeyup);
+            this.Loaded += new RoutedEventHandler(ContainerControl_Loaded);
+            this.Unloaded += new RoutedEventHandler(ContainerControl_Unloaded);
             this.SelectedItem = null;
         }
 
@@ -51,14 +59,18 @@
 
         /// <summary>
         /// Reads and writes go straight to the list view's ItemsSource, so there is no separate
-        /// copy of the items.
+        /// copy of the items. A source that notifies of changes is watched so that the
+        /// remembered selection never points at an item that has left the list.
         /// </summary>
         public override IEnumerable ListSource
         {
             set
             {
+                DetachObservedSource();
                 /// call listview content.
                 LibItemList.ItemsSource = value;
+                AttachObservedSource(value as INotifyCollectionChanged);
+                ValidateSelectedItem();
             }
             get
             {
@@ -142,7 +154,7 @@
         }
 
         /// <summary>
-        /// remember last item which he pressed
+        /// remember last item which he pressed, for as long as it is still part of ListSource
         /// </summary>
         internal ILibraryItem SelectedItem = null;
 
@@ -211,6 +223,12 @@
             {
                 return;
             }
+            // The item may have left the list since it was pressed (for example through the
+            // trash); a stale selection is dropped instead of being offered for deletion again.
+            if (!ValidateSelectedItem())
+            {
+                return;
+            }
             try
             {
                 if (DeleteLibraryItem(this.SelectedItem))
@@ -264,6 +282,114 @@
 
         #endregion Event Delegate
 
+        #region Selection Tracking
+
+        /// <summary>
+        /// Starts watching the given source for removals; a null source (one that does not
+        /// notify) leaves nothing to watch.
+        /// </summary>
+        private void AttachObservedSource(INotifyCollectionChanged source)
+        {
+            if (source == null || ReferenceEquals(source, m_observedSource))
+            {
+                return;
+            }
+            DetachObservedSource();
+            m_observedSource = source;
+            m_observedSource.CollectionChanged += ListSource_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops watching the current source, if any.
+        /// </summary>
+        private void DetachObservedSource()
+        {
+            if (m_observedSource == null)
+            {
+                return;
+            }
+            m_observedSource.CollectionChanged -= ListSource_CollectionChanged;
+            m_observedSource = null;
+        }
+
+        /// <summary>
+        /// Only removals, replacements and resets can take the selected item out of the list.
+        /// </summary>
+        private void ListSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.SelectedItem == null)
+            {
+                return;
+            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    ValidateSelectedItem();
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears SelectedItem when it is no longer part of ListSource.
+        /// Returns true when a selection remains.
+        /// </summary>
+        private bool ValidateSelectedItem()
+        {
+            if (this.SelectedItem == null)
+            {
+                return false;
+            }
+            if (!ContainsItem(ListSource, this.SelectedItem))
+            {
+                this.SelectedItem = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the source holds the item; a null source holds nothing.
+        /// </summary>
+        private static bool ContainsItem(IEnumerable source, ILibraryItem item)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            foreach (object candidate in source)
+            {
+                if (object.Equals(candidate, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Watch the list again and catch up on removals made while this container was unloaded.
+        /// </summary>
+        private void ContainerControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachObservedSource(ListSource as INotifyCollectionChanged);
+            ValidateSelectedItem();
+        }
+
+        /// <summary>
+        /// Stop watching so a long-lived library collection does not keep this container alive.
+        /// </summary>
+        private void ContainerControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachObservedSource();
+        }
+
+        #endregion Selection Tracking
+
         private CollectionLibraryManager collectionManager;
     }
 }
